The Cairo right-hand thug gives no audible cue before it attacks. The player only sees the threaten animation looping until the hard-coded 3.5 seconds run out and the flames hit. Designers should be able to give this thug an optional warning sound that plays a set time before activation, and tune the activation delay per scene. A thug without a warning sound must behave exactly as today.

Today `BeginThreatening` stores `whenBeganThreatening`. `Threaten` turns the elapsed time into an animation frame. `TestForActivation` compares the same elapsed time against a literal `3.5f` before it sets `newState` to activated and marks `tango.killed`. The only sound is `fireSound`, which plays in `Spring`, when it is already too late to react. Because the delay is a bare literal, nothing can warn ahead of it, and a designer cannot tune the delay without editing code.

I want a public `activationDelay` field defaulting to `3.5f`, and `TestForActivation` should read that field instead of the literal. On top of it I want an optional `warningSound` clip and a `warningLead` in seconds. `Threaten` plays the clip once when the elapsed time reaches `activationDelay - warningLead`. I put the check in `Threaten` because that method already runs every frame while threatening and already computes the elapsed time. I pull that time into a local `elapsed`, so the frame is still `Mathf.Floor(elapsed * 8)` and the animation stays the same. I could play the clip from `BeginThreatening` instead, but then it would sound at the start of the 3.5 seconds rather than close to the attack. I could also reuse the `fireSound = null` trick to stop repeats, but that destroys the reference after one use. That is acceptable for the fire clip, whose header comment promises at most one play. A warning has to fire on every threat, so a private `warned` flag, reset in `BeginThreatening`, is the better guard.

Examples with the defaults and a clip assigned. At 2.5 seconds of threatening, the frame is floor(20) = 20, which the pairing rule maps to (20/2)%2+6 = 6. The warning plays on that frame and `warned` becomes true. Later frames skip the check. At 3.5 seconds `TestForActivation` activates exactly as before. With `warningSound` left null, the condition short-circuits, and the only other difference is that the delay comes from a field whose default is the old literal. Existing scenes and prefabs get 3.5 seconds, and the `Enemy<ThreatCairoThugRight>(threats, 2.5f, 0)` scene setup is unaffected.

Edge cases. If `warningLead` is at least `activationDelay`, the threshold is zero or negative and the warning plays on the first threatening frame, which is a reasonable reading. If `warningLead` is 0, the warning and the activation fall on the same instant. Whether the warning still sounds then probably depends on whether `Threaten` runs before the state switch in the base class. I leave that and note it as something to check. `BackToDocile` does not need to reset the flag because every new threat starts through `BeginThreatening`. The header's "3.5 seconds" stays true as the default.

A test should pin down four things. With no clip, activation happens at exactly `activationDelay`. With a clip, it plays once and only once per threatening phase, at or after `activationDelay - warningLead`. It plays again after a fresh `BeginThreatening`. Changing `activationDelay` moves both the warning and the activation.

@@ -20,16 +20,31 @@
 	
 	private float whenBeganThreatening;
 	
+	// Seconds of threatening before TestForActivation switches the threat to activated.
+	public float activationDelay = 3.5f;
+	
+	// Optional clip played once per threatening phase, warningLead seconds before activation.
+	public AudioClip warningSound;
+	public float warningLead = 1f;
+	private bool warned;
+	
 	public override void BeginThreatening() {
 		whenBeganThreatening = Time.timeSinceLevelLoad;
+		warned = false;
 	}
 
 	public override void Threaten() {
-		var frame = Mathf.Floor((Time.timeSinceLevelLoad - whenBeganThreatening) * 8);
+		var elapsed = Time.timeSinceLevelLoad - whenBeganThreatening;
+		var frame = Mathf.Floor(elapsed * 8);
 		// Past frame 6 the float division alternates frames in pairs, e.g. 7, 8, 9, 10 give 7, 6,
 		// 6, 7.
 		if (frame > 6) frame = (frame / 2) % 2 + 6;
 		frameRenderer.SetFrame((int)frame, 0);
+		
+		if (!warned && warningSound != null && elapsed >= activationDelay - warningLead) {
+			audio.PlayOneShot(warningSound);
+			warned = true;
+		}
 	}
 	
 	public AudioClip fireSound;
@@ -95,7 +110,7 @@
 		if (tango.killed) return;
 		if (state != Threat.STATE_THREATENING) return;
 		
-		if (Time.timeSinceLevelLoad - whenBeganThreatening < 3.5f) return;
+		if (Time.timeSinceLevelLoad - whenBeganThreatening < activationDelay) return;
 		
 		newState = Threat.STATE_ACTIVATED;
 		tango.killed = true;
